On the receipt, the VAT-able and VAT-exempt subtotals do not always add up to the amount due when the invoice carries a discount on the whole invoice. Each subtotal takes its share of that discount and is rounded on its own, so a cent can be gained or lost between them. The two subtotals should always add up to the amount due, to the cent.

Both `get_subtotal_nonvat` and `get_subtotal_vat` go through `less_headdiscount`. That method takes a line group's amount, subtracts `amount * headdiscount / total`, and rounds the result to two decimals with `MidpointRounding.AwayFromZero`. Each group's share of the discount is therefore rounded separately. Nothing ties the two rounded results back to `get_totalamount()`, which is the lines' sum less the whole discount. When both shares land on a half cent, both round the same way, and the subtotals overshoot or undershoot the amount due.

Take a concrete case: VAT-able lines of 100.00, VAT-exempt lines of 100.00, and a head discount of 0.01. Each share is 0.005. So each subtotal is 99.995, which rounds away from zero to 100.00. The subtotals sum to 200.00 while the amount due is 199.99. The receipt prints "AMOUNT DUE" and "VAT-Exempt Sales" next to each other, so the mismatch shows on paper. `get_vat` and `get_subtotal_pre_vat` build on `get_subtotal_vat`, so the VAT figures carry the same drift.

The usual remedy is to round one share and give the other the remainder. I keep `get_subtotal_vat` exactly as it is, because the VAT and the pre-VAT subtotal hang off it and should not move. `get_subtotal_nonvat` becomes the amount due less the VAT-able subtotal, rounded to two decimals the same way. The VAT-exempt lines then absorb whatever cent the rounding leaves. In the example above, the VAT-able subtotal stays 100.00 and the VAT-exempt subtotal becomes 199.99 − 100.00 = 99.99, which together make 199.99. I considered rounding both shares and pushing the residue onto the larger group. That would move the VAT figure on some invoices, and for a reading that is the more sensitive number.

The old code has one special case: when `get_totalamount_no_head_discount()` is zero, `less_headdiscount` returns each amount untouched, only rounded. I keep that branch for the VAT-exempt side by still calling `less_headdiscount` there, so an empty or fully cancelled invoice reads exactly as before. Other cases check out. With only VAT-exempt lines, the VAT-able subtotal is 0 and the new result is the amount due, which is what the old formula gave, since nonvat − nonvat·hd/nonvat = nonvat − hd. With only VAT-able lines, the VAT-exempt subtotal comes out as the amount due less the VAT-able subtotal, which is 0 when the discount has two decimals. Negative quantities only make amounts negative, and the subtraction handles them the same way.

The doc comment over the subtotals needs a sentence saying how the discount is split and that the subtotals sum to the amount due. A test should pin down the 100/100/0.01 case: the VAT-exempt subtotal is 99.99, the VAT-able subtotal is 100.00, and their sum equals `get_totalamount()`. It should also check an invoice with no head discount, where both subtotals equal the raw group sums as before.

@@ -49,9 +49,15 @@
         public decimal get_seniordiscount() { return productlist.Where(p => p.getSenior()).Sum(p => p.getDiscount() * p.getQty()); }
         /// <summary>
         /// The VAT-exempt and the VAT-able lines' amounts less their share of the discount on the
-        /// whole invoice (as the reading shares it out); pre-VAT: without the VAT.
+        /// whole invoice (as the reading shares it out); pre-VAT: without the VAT. The VAT-able
+        /// lines' share is rounded to two decimals and the VAT-exempt lines take the rest of the
+        /// discount, so that the two subtotals add up to the amount due.
         /// </summary>
-        public decimal get_subtotal_nonvat() { return less_headdiscount(get_nonvatsale()); }
+        public decimal get_subtotal_nonvat()
+        {
+            if (get_totalamount_no_head_discount() == 0) return less_headdiscount(get_nonvatsale());
+            return System.Math.Round(get_totalamount() - get_subtotal_vat(), 2, System.MidpointRounding.AwayFromZero);
+        }
         public decimal get_subtotal_vat() { return less_headdiscount(get_vatablesale()); }
         public decimal get_subtotal_pre_vat() { return get_subtotal_vat() - get_vat(); }
         private decimal less_headdiscount(decimal amount)
